When a fuel note is processed, the only check on the vehicle's marker (odometer) is that it is not lower than the previous reading. A reading typed with an extra digit therefore passes. It then inflates the vehicle's odometer, the km counted on its tyres and the consumption figures.

The processing should accept an optional maximum for how far the marker may advance over the previous reading. A pre-note that goes beyond that maximum should fail with a clear message, just as a lower marker fails today. With no maximum set, behaviour stays exactly as it is.

Today the marker check lives in `calculaDiferenca`. It subtracts `pMarcador.marcadoranterior` from `pPreNota.marcador` and throws through `Erro` only when the result is negative. Any positive difference is accepted, however large. In the processing flow this check runs right after `buscaMarcadorVeiculo`. The marker then feeds `atualizaMovimentoPneu`, `calculaNotaSimplesInterna`, `bloqueiaKmMaior` and `recalculaHodometro`. A bad reading that passes here spreads into all of them. The tyre update adds `@p1 - marcador` to `kmrodado`, and the odometer takes the `GREATEST` of the new marker and the stored ones. Once an oversized value is in, a later correct note cannot pull the odometer back down.

Here is a concrete case. The previous reading is 10000 and the driver's real reading is 10250, but the imported note carries 102500. Under the present lines the difference is 92500. It is not below zero, so `calculaDiferenca` returns quietly and processing goes on. With a maximum of 1000 configured, the same input stops at `calculaDiferenca`. The correct reading of 10250 gives a difference of 250 and passes as before.

The maximum has to be optional, and absent by default. There is no sensible universal value: a truck on long routes and a yard machine have very different distances between fills. Leaving the default empty means every existing construction of the repository, in the import step, the listing through `ProcedureLog` and the processing, keeps working and behaves exactly as now. Only a caller that wants the limit sets it.

I expose the option as a nullable property on the repository instead of a new parameter on `calculaDiferenca`. The processing code already creates a `pre_notafiscalsimplesRepositorio` for the transaction and calls a sequence of methods on it. A property can be set once in an object initializer where the repository is built. The call to `calculaDiferenca` stays untouched, and its signature stays as other code relies on it. A parameter would work too, but it would force the caller to carry the value down to one specific call. It would also make the method's contract depend on the call site rather than on how the repository was configured.

I also consider reading the limit from `empresa_configuracao`, the table `verificaBloqueioContabilidade` already reads `dtbloqueiocontabilidade` from. That would mean relying on a column that probably does not exist yet, which amounts to a schema change. Keeping it as a plain option avoids touching stored data. A later step can still fill the property from configuration.

The property validates its value. A null clears the limit. A value of zero or below makes no sense as a maximum advance. Zero would reject every note whose marker moves at all, and a negative value would reject even an unchanged marker. So the setter throws `ArgumentOutOfRangeException` for those, and a misconfiguration shows up where it is set, not as a puzzling processing error on every note. This needs a backing field in place of an auto-property, which is a small cost.

In `calculaDiferenca` I compute the difference once into a local, so both checks use the same value. The negative check keeps its condition and its message text exactly. Callers that record the InnerException message as the pre-note's error will see the same text for that case as before. The new check comes after it. It only applies when a maximum is set and the difference is strictly greater than the maximum. A difference exactly equal to the limit is accepted, so "maximum 1000" means what it says.

The new failure goes through `Erro`, like the existing one. That matters because, per the comment on `Executar`, the service reads the message from the InnerException and stores it as the pre-note's error. `Erro` builds the outer and inner exceptions with the same message, so the new error reaches the stored error the same way the negative-marker error does.

The message should let someone fix the note without opening the database. It names the marker, the vehicle, how much it advances, the previous marker and the configured maximum. It uses the same `0.##` format as the existing message. In the example above it reads that marker 102500 of the vehicle advances 92500 over the previous marker 10000, above the maximum difference of 1000.

Null markers need care. If the pre-note's marker or the previous marker is null, the subtraction gives null. A lifted comparison against null is false, so neither check throws, which is exactly today's behaviour for the negative check. I keep that. A missing marker is a separate concern, and the limit should not turn it into a new error.

The type of the local follows whatever the existing subtraction yields. The marker values are probably decimal or nullable decimal, since `calculaNotaSimplesInterna` and `bloqueiaKmMaior` take the marker as `decimal?`. Comparing that with `diferencaMaximaMarcador.Value` is therefore a decimal comparison, which compiles whether the local is nullable or not.

Nothing else in the file needs the limit. `bloqueiaKmMaior` looks for later notes with a lower marker, which is the opposite direction. Placing a note between two existing ones can only shrink the later gap, so there is nothing for the limit to add there. The pneu and odometer updates are protected because `calculaDiferenca` runs before them inside the same transaction, and a throw rolls the whole processing back.

The summary comment of `calculaDiferenca` currently says only that the marker cannot be lower than the previous one. That becomes incomplete, so I extend it to mention the optional maximum. The new property gets its own summary stating that null means no limit and that a set value must be greater than zero.

Tests should pin down several cases. With no limit set, any non-negative difference passes and a negative one throws the old message unchanged. With a limit of 1000, differences of 250 and exactly 1000 pass, and 1000.01 throws with the new message carrying the advance and the maximum. When a marker is null, nothing throws with or without a limit. Setting the property to 0 or to a negative number throws `ArgumentOutOfRangeException`, and setting it back to null is allowed.

@@ -21,6 +21,25 @@
         {
         }
 
+        private decimal? diferencaMaximaMarcador;
+
+        /// <summary>
+        /// Diferença máxima aceita entre o marcador da pré-nota e o marcador anterior do veículo.
+        /// Nula (padrão), não há limite; quando informada, precisa ser maior que zero.
+        /// </summary>
+        public decimal? DiferencaMaximaMarcador
+        {
+            get { return diferencaMaximaMarcador; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A diferença máxima do marcador precisa ser maior que zero.");
+                }
+                diferencaMaximaMarcador = value;
+            }
+        }
+
         /// <summary>Se a nota do fornecedor, com o número, a data de emissão e o veículo, já foi importada.</summary>
         public bool verificaNotaImportada(string pFornecedor, long pNumero, DateTime pDtEmissao, string pVeiculo)
         {
@@ -55,12 +74,21 @@
                 pPreNota.grupo, pPreNota.empresa, pPreNota.filial, pPreNota.unidade, pDiferenciadorSequencia, pSequencia, pPreNota.veiculo, pPreNota.dtemissao).FirstOrDefault();
         }
 
-        /// <summary>Diferença entre o marcador da pré-nota e o anterior: o marcador não pode ser menor que o anterior.</summary>
+        /// <summary>
+        /// Diferença entre o marcador da pré-nota e o anterior: o marcador não pode ser menor que o anterior
+        /// nem avançar sobre ele mais que a DiferencaMaximaMarcador, quando esta é informada.
+        /// </summary>
         public void calculaDiferenca(Transacao pTransacao, pre_notafiscalsimples pPreNota, fnc_busca_marcador_veiculo pMarcador)
         {
-            if (pPreNota.marcador - pMarcador.marcadoranterior < 0)
+            var diferenca = pPreNota.marcador - pMarcador.marcadoranterior;
+            if (diferenca < 0)
             {
                 throw Erro(String.Format("Marcador {0:0.##} do veículo {1} menor que o marcador anterior {2:0.##}.", pPreNota.marcador, pPreNota.veiculo, pMarcador.marcadoranterior));
+            }
+            if (diferencaMaximaMarcador.HasValue && diferenca > diferencaMaximaMarcador.Value)
+            {
+                throw Erro(String.Format("Marcador {0:0.##} do veículo {1} avança {2:0.##} sobre o marcador anterior {3:0.##}, acima da diferença máxima de {4:0.##}.",
+                    pPreNota.marcador, pPreNota.veiculo, diferenca, pMarcador.marcadoranterior, diferencaMaximaMarcador.Value));
             }
         }
 
